A point can have lines, vectors, planes and constraints attached to it, but nothing can take them off again. When a line or plane is deleted from a figure, the point keeps it. Every later update and setState still refreshes the deleted geometry. Callers have to reach into the public lists, which only drops one copy of something added twice. A point also cannot be cut loose from the figure and reset. We want a way to detach a single piece of attached geometry or constraint, and a way to clear everything and return the point to unknown.

The point is the hub of the figure. addLine, addVector and addPlane append to the public lists. update walks lines, vectors and planes and asks each one to recompute its direction or normal. setState stores the new state, calls updateDirection on every line, and then calls checkState on every constraint. Every list on the point only ever grows. Nothing in the class ever shrinks one.

That is a real gap for an editor that lets figures change. The canvas code builds a line and attaches it with p1.addLine(line) and p2.addLine(line). Line itself pushes constraints straight into point1.constraints. If a line goes away later, both endpoints still hold it. The next p.update() calls updateDirection on geometry the user no longer sees. The next setState also touches that line and then rechecks constraints that probably belong to it. The stale entries also count in checkConstraint, so a point's state can be held back by a constraint that no longer exists.

Today the only workaround is to reach into the public lists and call Remove on them. That works, but it has one trap. addLine does not guard against duplicates, so the same Line can end up in a point's list twice. That happens, for instance, if both endpoints passed to the canvas code are the same point. List.Remove drops only the first copy and leaves the other one behind. It also leaves pointState alone, so a point stripped of everything can still claim confirm. The point already has named entry points for attaching, and the natural fix is matching named entry points for detaching.

For single items I want four methods: removeLine, removeVector, removePlane and removeConstraint. Each returns a bool saying whether anything was actually attached. Each one uses List.RemoveAll with a plain reference comparison, so every copy of the item goes, not just the first. RemoveAll is in System.Collections.Generic, which the file already imports, so no new using line is needed. The count RemoveAll returns turns directly into the bool. The methods only edit this point's lists. They do not touch the Line, Vector, Plane or Constraint objects, which may still refer to the point. Unhooking the other side stays the caller's job, and the doc comments say so.

For the whole point I want detach. It clears all four lists and sets pointState back to State.unknown. I write pointState directly rather than going through setState. setState would loop over lines and constraints, which are empty at that moment anyway. It is also the method that means "this point now has a solved state", which is the opposite of what detach wants to say. Unknown is the field's initial value, so a detached point looks like a freshly built one, apart from its name and coordinates.

One alternative the code suggests is to make removeConstraint and detach rerun checkConstraint themselves, so the state always follows the list. I reject it because of how checkConstraint counts. Its first branch is confirm == constraints.Count, and with an empty list that is 0 == 0. A point stripped of its last constraint would therefore jump to confirm, and a detached point would come out confirm rather than unknown. That is the wrong message for a point that has lost all its support. So removals leave the state alone, and detach sets unknown explicitly. The checkConstraint doc comment gains a sentence saying the recount is not automatic and what it gives once no constraints are left.

Another option is to make addLine refuse duplicates, so that a single Remove would be enough. That changes what callers get today: a second addLine of the same line currently does add a second entry, and update would then refresh it twice. Nothing asks for that change. Removing every copy handles the duplicate case without touching the add side at all.

I also considered having removeLine pull the line's constraints off the point automatically. Constraints are added from Line, so there is probably a link between them. But the point has no way to ask a constraint which line it belongs to; its code only calls checkState and getState on them. Guessing that link would be worse than leaving the choice to the caller. The caller can call removeConstraint for each one it knows about.

Take point B with lines [L, L], because L was attached twice, and one constraint C in state confirm. Today, B.lines.Remove(L) leaves [L], and B.update() still calls L.updateDirection() once. With the new method, B.removeLine(L) returns true and leaves lines empty, and B.update() calls nothing on L. A second B.removeLine(L) returns false.

Now take a point with state confirm, two lines, one vector and one constraint. After detach, all four lists have Count 0 and getState() returns State.unknown. If the caller then calls checkConstraint, it returns 0 and sets the state to confirm, exactly as it does today for any point without constraints. That is the behaviour the new doc sentence warns about.

Everything existing keeps working. The constructor, the add methods, setPoint, add, the + operator, update, setState, getState and checkConstraint are unchanged in code. The public fields keep their names and types, so callers that loop over temp.lines or temp.constraints still compile and see the same data. Only comments change around setState and checkConstraint. The setState summary gets a sentence saying that only lines still attached are refreshed, so nobody reads it as "every line the point ever had". The file's header comment gains a sentence naming the ways to take attachments back off.

Edge cases: removing null or an object that was never attached simply returns false and changes nothing, because RemoveAll matches nothing. detach on an already empty point is harmless and just sets the state to unknown. Nothing is being looped over when these methods run, so there is no risk of altering a list in the middle of foreach. That only becomes a risk if a caller removes something while iterating temp.lines itself. It is worth a line in review, but the current caller loops appear to only read.

A test should pin down the following. removeLine clears duplicate entries and returns true once and false afterwards. removeVector and removePlane shrink only their own list; for example, a point that also has a plane added with addPlane keeps it after removeVector. removeConstraint does not change getState. detach leaves all four Counts at zero and getState at unknown, with name and x, y, z untouched. A last check confirms that update on a point with no lines, vectors or planes runs without calling anything.

@@ -2,6 +2,8 @@
  * A named position in space that keeps the lines, vectors, planes and constraints attached to it,
  * along with a solving state. Moving a point is followed by update to refresh the cached geometry,
  * and setState pushes a new state to its lines and then to its constraints.
+ * Attached items can be taken back off one at a time with the remove methods, or all at once
+ * with detach, which also returns the point to state unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +38,46 @@
         lines.Add(l);
     }
 
+    /// <summary>
+    /// Takes l off this point, every copy of it if it was added more than once, so update and
+    /// setState no longer refresh it. Returns false when l was not attached. The line itself is
+    /// left as it is and may still refer to this point.
+    /// </summary>
+    public bool removeLine(Line l) {
+        return lines.RemoveAll(x => x == l) > 0;
+    }
+
     public void addVector(Vector v) {
         vectors.Add(v);
     }
 
+    /// <summary>
+    /// Takes every copy of v off this point so update no longer refreshes it. Returns false when
+    /// v was not attached.
+    /// </summary>
+    public bool removeVector(Vector v) {
+        return vectors.RemoveAll(x => x == v) > 0;
+    }
+
     public void addPlane(Plane p) {
         planes.Add(p);
+    }
+
+    /// <summary>
+    /// Takes every copy of p off this point so update no longer refreshes its normal. Returns
+    /// false when p was not attached.
+    /// </summary>
+    public bool removePlane(Plane p) {
+        return planes.RemoveAll(x => x == p) > 0;
+    }
+
+    /// <summary>
+    /// Takes every copy of c off this point so setState no longer checks it and checkConstraint
+    /// no longer counts it. Returns false when c was not attached. pointState is not recounted;
+    /// call checkConstraint afterwards if the state should follow.
+    /// </summary>
+    public bool removeConstraint(Constraint c) {
+        return constraints.RemoveAll(x => x == c) > 0;
     }
 
     public void setPoint(float x, float y, float z) {
@@ -90,8 +126,22 @@
     }
 
     /// <summary>
+    /// Drops every line, vector, plane and constraint attached to this point and sets its state
+    /// back to unknown. Name and position are kept. The dropped items are left as they are and may
+    /// still refer to this point.
+    /// </summary>
+    public void detach() {
+        lines.Clear();
+        vectors.Clear();
+        planes.Clear();
+        constraints.Clear();
+        pointState = State.unknown;
+    }
+
+    /// <summary>
     /// Lines are refreshed before constraints because checkState reads the lineState that
-    /// updateDirection sets.
+    /// updateDirection sets. Only lines still attached are refreshed; a line taken off with
+    /// removeLine or detach is no longer touched here.
     /// </summary>
     public void setState(State s) {
         pointState = s;
@@ -110,7 +160,8 @@
     /// <summary>
     /// Recounts constraint states and returns a code: 0 when all are confirm, which includes having
     /// none; 1 when any is halfconfirm; 2 when none is either; 3, leaving pointState as it was,
-    /// when some are confirm and none halfconfirm.
+    /// when some are confirm and none halfconfirm. Removing constraints does not rerun this; once
+    /// none are left, calling it gives 0 and sets confirm, even right after detach.
     /// </summary>
     public int checkConstraint() {
         int confirm = 0;
